The console player can only look at one level of the scene at a time. `show NAME` prints an object and the names of its direct children. Seeing what lies deeper means issuing `show` again for every child. Each of those runs a frame, so the state can move while you look.

I want a command, typed as `tree NAME`, that prints the named object and everything under it in one go. It should give one indented line per object, with its active state and components. The help text should list it, and like `show` it should accept names with spaces.

Today `Run` knows four kinds of command that take a target: `tap`, `drag` and `show` use the object that `Host.FindAny` returns, and `wait` takes a number. `show` is the only inspection tool. It prints the object's flags, transform and notable components, then one "child NAME" line for each direct child. That loop runs `foreach (Transform child in t)` and stops there.

A test or a person checking a UI layout or a cat's sub-objects therefore has to chain `show` commands down the hierarchy. The rule in `Run` is that every command runs at least one frame. So each extra `show` advances the game, and a deep walk sees a different frame at every level. That is the gap: there is no way to get a snapshot of a whole subtree at a single point in time.

Take `tree Canvas` under the present lines. The split gives {"tree", "Canvas"}, so `w.Length` is 2, and `FindAny("Canvas")` runs because there is a second word. The switch has no `tree` label, so it falls to `default`, which prints `Help` and calls `Host.Frame()`. `tree Main Camera` goes the same way with three words. The joining of spaced names only fires when `w[0] == "show"`.

The wanted behaviour is a separate command rather than a change to `show`. Making `show` recurse would lengthen its output for every existing use. Each level would repeat the transform line and the component details, and callers that drive `Program.Run` with `show` would get different text. A separate `tree` keeps `show` byte for byte the same and gives a compact overview. `show` stays the tool for detail on one object. I only amend the comment above the child loop to point at `tree` for deeper listings.

The format of `tree` is one line per object. The line is indented two spaces per level below the named object. It holds the name, then the same activity marker `show` uses, then the components other than `Transform`, in brackets and comma-separated. A disabled `Behaviour` is marked " (disabled)", just as `show` marks it. I leave out the per-component details `show` prints, such as text, colours, sprites, mesh counts and fields. `tree` answers "what is here and is it on". Once you know which object matters, `show` answers "what state is it in".

The activity marker deserves care. `show` computes it inline with the three cases: active in hierarchy, own flag on but a parent off, and own flag off. Rather than copy that expression, I move it into a small private helper, `Activity`, and call it from both `Show` and the tree walk. For `Show` the resulting text is identical, because the expression is unchanged and only relocated. In the tree the three-way marker is more useful than `show`'s child line, which only prints "(inactive)" for an own flag that is off. Under a deactivated parent, a child whose own flag is on reads "(inactive parent)". That tells you at a glance where the deactivation actually sits.

The walk itself is a recursive private overload taking the `Transform`, the depth and the shared `StringBuilder`. The public `Tree(GameObject)` creates the builder, starts at depth 0 and returns the string, mirroring `Show(GameObject)`, which also returns a string for `Run` to write. Indentation uses `StringBuilder.Append(char, int)` with `depth * 2` spaces. Children are visited with the same `foreach (Transform child in t)` enumeration `Show` uses, so the order matches what `show` lists. Components come from `GetComponents<Component>()` with `Transform` skipped via `c is Transform`, as in `Show`. A `RectTransform` is skipped as well, since it is a `Transform`.

An object with no components besides its transform gets no brackets at all, rather than an empty "[]". Recursion depth is bounded by the scene hierarchy, which is shallow in a game like this. So I see no need for a depth limit or an explicit stack.

In `Run` the dispatch needs four touches. The spaced-name joining now applies to both `show` and `tree`. I change `Substring(4)` to `Substring(w[0].Length)`. Both words are four letters, so the literal would happen to work, but tying it to the command word states the intent and survives a future command of another length. The comment there changes to match. The comment on the lookup, which says only `tap`, `drag` and `show` use the result, has to name `tree` too.

The switch gets `case "tree" when w.Length == 2:` beside the `show` label. It therefore shares the missing-object branch, which prints "no object named …" and still runs a frame. Its guard comment now says `show` and `tree` each take exactly one name. The final branch, which today runs a frame and writes `Show(target)`, writes `Tree(target)` when the word is `tree`. Running the frame before printing matches `show`, so both report the state after the command's frame. `hit` stays true there, so the "takes no pointer there" message never appears for either.

Edge cases fall out of the existing guards. `tree` alone has `w.Length` 1, matches no label and hits `default`: help plus one frame, exactly as `show` alone does. `tree Nothing Here` becomes {"tree", "Nothing Here"}. If `FindAny` returns null, it prints "no object named Nothing Here" and runs one frame. An inactive object found by `FindAny` is walked like any other, and its children are printed. Seeing what sits under a disabled panel is one of the main uses.

With the new lines, `tree Canvas` on a hypothetical active canvas that holds an active child "Panel", which holds an inactive "Label", prints three lines. The first is "Canvas (active)", followed by its components in brackets. Next comes "  Panel (active)" with its own bracket list. Last is "    Label (inactive)" with its list. All three come after exactly one `Host.Frame()`. `tree Main Camera` is joined to {"tree", "Main Camera"} and prints the camera's line and any children below it.

The caller-visible changes are the new command, its output, and the help line, which now lists `tree NAME` between `show NAME` and `help`. That text is printed at start and for unknown commands, so any test comparing the help line verbatim needs updating. `Show`'s output, every other command and `Start` behave as before. The test harness calls `Program.Start()` and feeds lines through `Program.Run`, so a test can simply run `tree` and capture the console.

Tests should pin the indentation, two spaces per level, and the parent-before-children order. They should check the three activity markers, including "(inactive parent)" under a deactivated parent, and the " (disabled)" mark on a disabled behaviour. Other checks are that `Transform` is never listed and that an object with no other components has no brackets. A name with spaces must resolve. `tree` with no name must print help, and `tree` on an unknown name must print the "no object named" line. Each of these must advance exactly one frame.

@@ -4,7 +4,8 @@
  * reads one command per line and hands each to Run until input ends or a line reads quit. Run
  * splits the words, looks up the named object through Host.FindAny, and dispatches to Host's tap,
  * drag, wait and pause calls, printing help for anything it does not match. Show formats one
- * object as text: its flags, its transform, the components worth seeing and its direct children.
+ * object as text: its flags, its transform, the components worth seeing and its direct children;
+ * Tree formats an object and everything under it, one indented line an object.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
     /// Printed once at start, then again for unknown commands and for known commands given the
     /// wrong number of words.
     /// </summary>
-    const string Help = "commands: tap NAME [X Y] | drag NAME X1 X2 | wait SECONDS | pause | resume | show NAME | help | quit";
+    const string Help = "commands: tap NAME [X Y] | drag NAME X1 X2 | wait SECONDS | pause | resume | show NAME | tree NAME | help | quit";
 
     public static void Main()
     {
@@ -63,20 +64,22 @@
         // without running a frame.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // Lets show take a name with spaces: "show Main Camera" becomes {"show", "Main Camera"},
-        // because Substring(4) drops the word show from the trimmed line.
-        if (w[0] == "show" && w.Length > 2) w = new[] { w[0], line.Trim().Substring(4).Trim() };
+        // Lets show and tree take a name with spaces: "show Main Camera" becomes
+        // {"show", "Main Camera"}, because Substring drops the command word from the trimmed line.
+        if ((w[0] == "show" || w[0] == "tree") && w.Length > 2)
+            w = new[] { w[0], line.Trim().Substring(w[0].Length).Trim() };
         // The lookup runs for every command with a second word, including wait's number; only tap,
-        // drag and show use the result.
+        // drag, show and tree use the result.
         GameObject target = w.Length > 1 ? Host.FindAny(w[1]) : null;
         switch (w[0])
         {
             // The guards pick the word count: tap takes a name alone or with X Y, drag takes a
-            // name and two numbers, and show takes exactly one name. Any other count falls through
-            // to default.
+            // name and two numbers, and show and tree each take exactly one name. Any other count
+            // falls through to default.
             case "tap" when w.Length == 2 || w.Length == 4:
             case "drag" when w.Length == 4:
             case "show" when w.Length == 2:
+            case "tree" when w.Length == 2:
                 // A missing object still runs a frame, so the one-frame rule holds.
                 if (target == null) { Console.WriteLine("no object named " + w[1]); Host.Frame(); return; }
                 break;
@@ -98,7 +101,8 @@
         // Coordinates are optional; without them Host.Tap gets null instead of a position.
         if (w[0] == "tap") hit = Host.Tap(target, w.Length == 4 ? new Vector2(Number(w[2]), Number(w[3])) : (Vector2?)null);
         else if (w[0] == "drag") hit = Host.Drag(target, Number(w[2]), Number(w[3]));
-        else { Host.Frame(); Console.Write(Show(target)); }
+        // show and tree both run their frame first, so they print the state after it.
+        else { Host.Frame(); Console.Write(w[0] == "tree" ? Tree(target) : Show(target)); }
         if (!hit) Console.WriteLine(w[1] + " takes no pointer there (inactive, or nothing on it takes raycasts)");
     }
 
@@ -113,10 +117,7 @@
     {
         StringBuilder sb = new StringBuilder();
         Transform t = go.transform;
-        // Three cases: active in the hierarchy; the object's own flag is on but a parent is off;
-        // the object's own flag is off.
-        sb.AppendLine(go.name + (go.activeInHierarchy ? " (active)" : go.activeSelf ? " (inactive parent)" : " (inactive)")
-            + (go.tag != "Untagged" ? " tag " + go.tag : ""));
+        sb.AppendLine(go.name + Activity(go) + (go.tag != "Untagged" ? " tag " + go.tag : ""));
         sb.AppendLine("  position " + t.position + " local " + t.localPosition + " scale " + t.localScale + " rotation " + t.localEulerAngles);
         foreach (Component c in go.GetComponents<Component>())
         {
@@ -140,11 +141,49 @@
                         state += " " + f.Name + "=" + f.GetValue(c);
             sb.AppendLine("  " + c.GetType().Name + state);
         }
-        // Only direct children are listed, each with its own active flag.
+        // Only direct children are listed, each with its own active flag; tree lists the whole
+        // subtree.
         foreach (Transform child in t)
             sb.AppendLine("  child " + child.name + (child.gameObject.activeSelf ? "" : " (inactive)"));
         return sb.ToString();
     }
 
     static string Name(Object o) { return o == null ? "none" : o.name; }
+
+    /// <summary>
+    /// Three cases: active in the hierarchy; the object's own flag is on but a parent is off;
+    /// the object's own flag is off.
+    /// </summary>
+    static string Activity(GameObject go)
+    {
+        return go.activeInHierarchy ? " (active)" : go.activeSelf ? " (inactive parent)" : " (inactive)";
+    }
+
+    /// <summary>
+    /// The object and everything under it, one line an object, indented two spaces a level: the
+    /// name, the active state and the components other than Transform.
+    /// </summary>
+    public static string Tree(GameObject go)
+    {
+        StringBuilder sb = new StringBuilder();
+        Tree(go.transform, 0, sb);
+        return sb.ToString();
+    }
+
+    static void Tree(Transform t, int depth, StringBuilder sb)
+    {
+        sb.Append(' ', depth * 2).Append(t.name).Append(Activity(t.gameObject));
+        string list = "";
+        foreach (Component c in t.GetComponents<Component>())
+        {
+            if (c is Transform) continue;
+            // Disabled behaviours are marked as show marks them; other details are left to show.
+            list += (list == "" ? "" : ", ") + c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : "");
+        }
+        // An object with nothing but its transform gets no brackets.
+        if (list != "") sb.Append(" [" + list + "]");
+        sb.AppendLine();
+        // Children come in the same order show lists them.
+        foreach (Transform child in t) Tree(child, depth + 1, sb);
+    }
 }
